Once a user has saved a column layout, nothing lets the program go back to the built-in default columns, because they only appear when no layout is stored or reading fails. Callers should be able to restore the defaults in one step, have them stored in place of the saved layout and get them back for display. A failed reset should be reported as such. Ordinary saving must stay as it is.

The service reads and writes column layouts through two remote calls, and it already owns a built-in seven-column default set. That set is reachable only as a fallback in reading, when nothing is stored or the call fails. Since _getDefaults is protected, code outside the class hierarchy cannot ask for it. After the first successful Save, a user who has made a mess of the columns has to rebuild the default layout by hand. A caller could build its own copy and pass it to Save, but then the defaults would live in two places and could drift apart.

I want a public ResetToDefaults on this class that takes the set from _getDefaults, writes it through the same remote call as Save, and returns it so the grid can be refreshed without another read. Writing an empty layout, so that the next read falls back, looks tempting. However, it relies on how the server treats an array holding only the leading empty string, and I have no grounds to assume that clears anything. Storing the defaults explicitly uses only what the server already accepts.

Calling Save from the reset would be the shortest route, but Save catches its own exceptions and reports "Error saving E&M column settings", which is misleading for someone who pressed reset. So I move the serializing and the call into a private _store that lets exceptions through, and each public method keeps its own catch and its own text. The argument shape has to stay exactly as it is. If the serializer yields "a" and "b", Save sends one array argument holding "", "a", "b" today, and it sends the same through _store. For a reset there is no entry point now; with the new one, the seven default columns are serialized and sent behind the same leading empty string.

When the write fails, the reset reports "Error resetting E&M column settings" and still returns the defaults. That matches how reading behaves when its call fails: the user gets a usable grid for the session. The stored layout may then still be the old one, and a later load could bring it back, so I state this in a comment at the method. Because the list comes straight from _getDefaults, which builds a new one each time, a caller may change the result without affecting a later reset.

The method sits on this class and not on the base, so a caller holding the service under the base type needs the concrete type to reach it; how EHRComponent declares its field still has to be checked before a button is wired up. Tests should pin that Save passes the same array as before, that a reset sends the serialized defaults behind the empty string and returns seven columns, and that a throwing client leads to the reset message, no exception and the defaults as result. The header comment should mention resetting too.

@@ -1,7 +1,8 @@
 /*
  * Stores grid column preferences through a pair of remote calls, one to read and one to write. The
  * injected serializer converts between returned lines and ColumnPreference. Reading falls back to
- * a built-in seven-column default set when nothing is stored or the call fails.
+ * a built-in seven-column default set when nothing is stored or the call fails. Resetting writes
+ * that same set through the write call, in place of the stored layout.
  */
 using EAndMWPF.Util;
 using RENSAVIO.Common.Service.Message;
@@ -51,16 +52,37 @@
 		{
 			try
 			{
-				var data = _serializer.Serialize(preferences).ToList();
-				// The serialized lines go as one array argument, with an empty string placed ahead
-				// of them. Failures are reported but not rethrown.
-				data.Insert(0, "");
-				_rpcProvider.CallString(_setRPC, new object[] { data.ToArray() });
+				_store(preferences);
 			}
 			catch(Exception ex)
 			{
+				// Failures are reported but not rethrown.
 				MessageService.ErrorMessage(ex, "Error saving E&M column settings");
 			}
+		}
+		// Stores the built-in columns in place of the saved layout and returns them for display.
+		// If storing fails, the defaults are still returned, but a later Load may bring back the
+		// old layout.
+		public List<ColumnPreference> ResetToDefaults()
+		{
+			var defaults = _getDefaults();
+			try
+			{
+				_store(defaults);
+			}
+			catch(Exception ex)
+			{
+				MessageService.ErrorMessage(ex, "Error resetting E&M column settings");
+			}
+			return defaults;
+		}
+		void _store(IEnumerable<ColumnPreference> preferences)
+		{
+			var data = _serializer.Serialize(preferences).ToList();
+			// The serialized lines go as one array argument, with an empty string placed ahead
+			// of them.
+			data.Insert(0, "");
+			_rpcProvider.CallString(_setRPC, new object[] { data.ToArray() });
 		}
 		protected override List<ColumnPreference> _getDefaults()
 		{
